Changing the Rect of a running VideoColorPick has no effect on what is actually sampled. The new rectangle is stored and Rect reports it back, but the native side keeps picking colours from the rectangle copied at Start until the caller stops and starts again. That mismatch is easy to miss, and callers that move the picking area while it runs silently get colours from the wrong place. Setting Rect while running should take effect immediately. Setting the same rectangle again should not disturb the subscription. If the new rectangle cannot be prepared, the setter should report the failure and keep the old subscription running unchanged.

Today the Rect setter only writes into info.rect. The comment above that assignment admits the gap: the info block is copied to unmanaged memory only in Start, so a running subscription never sees the new value. After a change, Rect's getter returns the new rectangle while the native side still reads the block at pnt, which holds the old one. The class therefore reports one area and samples another, and nothing tells the caller. The picker in the application sets Rect on its instance as an ordinary property, so the running case is a normal use, not an exotic one.

Picking a rectangle is the whole job of this class, so applying rectangle changes is part of that job. The fix is to rebuild the subscription whenever Rect changes while the instance is running. Rebuilding means three things: marshal the info block with the new rectangle into fresh unmanaged memory, unsubscribe the old id, and subscribe the new block, keeping its id. The native API only offers subscribe and unsubscribe on a whole block. I do not know whether the native side re-reads the block on every pick, so there is no safe way to update a live subscription in place.

The code suggests an easier route: have the setter call Stop and then Start. I reject it for two reasons. Stop and Start both check the main thread and disposal again, which is harmless but noisy. More importantly, Stop frees the old block before Start has even tried to allocate a new one. If allocation or marshalling then fails, the caller ends up with no subscription at all, stopped set to true, and a rectangle that was never applied. I want the opposite order. I prepare the new block first, and only when it is ready do I unsubscribe the old id, free the old block and subscribe the new one. A failure while preparing then leaves the old subscription exactly as it was.

Order matters when freeing as well. The native side may still read the old block until it is unsubscribed. The old pnt is therefore released only after native_videocolorpick_unsubscribe has returned for the old id, the same order Stop already uses. The delegate in info.nativeCallback is the same object in both blocks, and info is an instance field. The delegate therefore stays reachable across the switch, just as the ColorpickInfo comment describes.

To share the preparation between Start and the rebuild, I move the allocate-and-marshal steps out of Start into a private helper that returns the filled block. The two try blocks and their "Failed to Allocate Memory:" and "Failed to Marshal:" messages move unchanged, so Start still throws the same exceptions with the same texts. One difference is deliberate. Today pnt is assigned before StructureToPtr runs, so a marshalling failure leaves an allocated block in pnt with stopped still true. The next successful Start would overwrite that pointer and lose it. The helper frees its own block when marshalling fails and only hands back a complete one, so Start assigns pnt only on success. A caller sees the same exception as before, and the memory simply no longer lingers.

The rebuild itself is a second private method. It calls the helper inside a try. On failure it puts the previous rectangle back into info.rect and rethrows, so Rect's getter keeps describing what is actually sampled. On success it unsubscribes id, frees the old pnt if it is set, stores the new block in pnt and stores the new id. The stopped flag is untouched because the instance is still running.

The setter saves the previous rectangle, assigns the new one, and rebuilds only when stopped is false and the rectangle really differs. When stopped is true, the setter keeps its present behaviour: the value is stored and Start copies it later. That is what the test relies on when it sets Rect in an object initializer before calling Start. The comment above the assignment becomes false, so I rewrite it. I also extend the summary at the top of the file, which describes Start as the only place the block is copied.

The comparison needs care. UaRect is probably a value type: the constructor writes info.rect.x right after creating ColorpickInfo without ever constructing a UaRect, which would throw if it were a class. Copying info.rect into a local therefore takes a snapshot, not a shared reference. I compare x, y, w and h field by field in a small static helper instead of relying on Equals, because I cannot be sure UaRect overrides it. Reflection-based struct equality would work, but it is slow and not obvious to a reader.

Consider an example with the defaults. The rectangle is x 0, y 0, w 1920, h 1080, Start has run, and say the native side returned id 3. Under the present lines, setting Rect to 0, 0, 100, 100 changes info.rect only. The getter returns w 100 and h 100, while the block at pnt still says 1920 by 1080 and id stays 3. Under the new lines, a second block holding 0, 0, 100, 100 is marshalled, id 3 is unsubscribed, the first block is freed, and the second is subscribed under whatever id the native side returns. Setting 0, 0, 100, 100 again afterwards finds the same four values and makes no native call.

There is an odd state worth checking. Start sets stopped to false even if native_videocolorpick_subscribe returns a negative id. In that state Stop returns false and leaves pnt allocated until Dispose. If Rect is set then, the rebuild calls unsubscribe with the negative id, which Dispose already does when Start never ran, so the native call must tolerate it. The rebuild then frees the stale block and tries a fresh subscription. That gives a retry path instead of making things worse. I leave Start's handling of a negative id alone, because changing it would alter what Start and Stop report to callers and the task does not ask for that.

Threading needs no new handling. The setter already calls MainThread.Instance.ThrowIfNotCurrent and ThrowIfDisposed before doing anything, so the rebuild runs on the same thread as Start and Stop. No new locking is required beyond what those public members already assume. Dispose is left as it is: it still unsubscribes whatever id holds and frees whatever pnt holds, and after a rebuild those are the current ones.

The visible change for callers is that Rect assignments take effect while running. There is also a new possibility: a setter on a running instance can throw the same allocation or marshalling exceptions Start throws, and in that case the old rectangle stays in place. Identical assignments remain free of side effects, so callers that reassign Rect on every layout pass do not churn the native subscription.

A test should start an instance, change Rect to a different rectangle, and then check two things: Rect returns the new value, and Stop still returns true, which shows the rebuilt subscription has a valid id and a block to free. A second case should set an identical rectangle while running and confirm that Stop still returns true and that handlers keep receiving colours. A third should set Rect before Start, as the existing test does, so the stopped path stays unchanged.

@@ -2,8 +2,9 @@
  * Subscribes to native video color picking for a screen rectangle and raises ColorPicked with each
  * red, green and blue triple it reports. Start copies the ColorpickInfo block, which holds the
  * rectangle and the callback delegate, into unmanaged memory and subscribes it, keeping the
- * returned id. Stop and Dispose unsubscribe that id and free the block. Every public member except
- * Dispose must run on the main thread.
+ * returned id. Setting a different Rect while running copies a fresh block and swaps the
+ * subscription over to it, so the new rectangle applies at once. Stop and Dispose unsubscribe that
+ * id and free the block. Every public member except Dispose must run on the main thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,9 +85,16 @@
                 MainThread.Instance.ThrowIfNotCurrent();
                 ThrowIfDisposed();
 
-                // The info block is copied to unmanaged memory only in Start, so a new Rect
-                // reaches a running subscription only after Stop and Start.
+                UaRect previous = info.rect;
                 info.rect = value;
+
+                // While stopped the value is only stored and Start copies it later. While running
+                // the subscription is rebuilt so the new rectangle takes effect at once; an
+                // unchanged rectangle leaves the running subscription alone.
+                if (false == stopped && false == SameRect (previous, value))
+                {
+                    Resubscribe (previous);
+                }
             }
         }
 
@@ -102,25 +110,7 @@
                 return;
             }
 
-            try
-            {
-                pnt = Marshal.AllocHGlobal (Marshal.SizeOf (info));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Failed to Allocate Memory:" + ex.Message);
-            }
-
-            try
-            {
-                // fDeleteOld is false because pnt was just allocated and holds nothing to release.
-                Marshal.StructureToPtr (info, pnt, false);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Failed to Marshal:" + ex.Message);
-            }
-
+            pnt = AllocateInfoBlock ();
             id = UtilInterop.native_videocolorpick_subscribe (pnt);
             stopped = false;
         }
@@ -142,6 +132,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the current info block into newly allocated unmanaged memory and returns it.
+        /// A block that fails to marshal is freed here, so the caller only ever owns a complete one.
+        /// </summary>
+        private IntPtr AllocateInfoBlock()
+        {
+            IntPtr block;
+            try
+            {
+                block = Marshal.AllocHGlobal (Marshal.SizeOf (info));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to Allocate Memory:" + ex.Message);
+            }
+
+            try
+            {
+                // fDeleteOld is false because block was just allocated and holds nothing to release.
+                Marshal.StructureToPtr (info, block, false);
+            }
+            catch (Exception ex)
+            {
+                Marshal.FreeHGlobal (block);
+                throw new Exception("Failed to Marshal:" + ex.Message);
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Replaces the running subscription with one built from the current info block. The new
+        /// block is prepared before the old subscription ends, so a failure to allocate or marshal
+        /// restores the previous rectangle and leaves the old subscription running.
+        /// </summary>
+        private void Resubscribe(UaRect previous)
+        {
+            IntPtr block;
+            try
+            {
+                block = AllocateInfoBlock ();
+            }
+            catch
+            {
+                info.rect = previous;
+                throw;
+            }
+
+            // The old block stays allocated until native code has let go of the old id.
+            UtilInterop.native_videocolorpick_unsubscribe (id);
+            if (pnt != IntPtr.Zero) { Marshal.FreeHGlobal (pnt); }
+            pnt = block;
+            id = UtilInterop.native_videocolorpick_subscribe (pnt);
+        }
+
         public event ColorReceivedEventHandler ColorPicked
         {
             add
@@ -174,6 +219,11 @@
             colorPicked(red, green, blue);
         }
 
+        private static bool SameRect(UaRect a, UaRect b)
+        {
+            return a.x == b.x && a.y == b.y && a.w == b.w && a.h == b.h;
+        }
+
         private void ThrowIfDisposed()
         {
             if (disposed)
